The updater tests check that a download whose signature covers other bytes is rejected, but nothing checks the other half of the manifest. The test helper always writes the SHA-256 of the published file itself, so no test covers a manifest whose hash disagrees with the file it names. A regression that skipped or botched the hash comparison would go unnoticed as long as the signature held. The helper should be able to publish a release whose recorded hash is wrong, and a test should show that such a download is rejected, deleted and never handed on.

The `Publish` helper builds a release in the temporary updates folder. It signs either the file or the `signed` bytes when those are given, writes the file as `new.exe`, and writes a manifest holding the version, the file name, `Convert.ToHexString(SHA256.HashData(file))` and the base64 signature. The hash is always taken from `file`, so every manifest these tests produce has a correct SHA-256. The only failure the tests can stage is a signature over the wrong bytes, and the comment inside the helper says so: the SHA-256 still matches the file but the signature does not.

That leaves a gap. The manifest carries both a hash and a signature, so the updater probably checks both. Only the signature check is exercised. If the hash comparison were dropped, inverted, or done with the wrong case against the upper-case hex, every current test would still pass, because no manifest ever carries a wrong hash.

The natural fix follows the pattern the helper already uses. `signed` lets a test sign bytes other than the file, so an optional `hashed` parameter can let a test hash bytes other than the file, falling back to the file when it is null. The manifest's `sha256` becomes `SHA256.HashData(hashed ?? file)`. The signature stays over `signed ?? file`. Existing calls pass nothing for `hashed`, so they produce byte-for-byte the same manifests as today. The only current caller that passes extra arguments names `signed:`, so adding a fourth optional parameter after it changes nothing for it.

I could write the bad manifest by hand inside the new test instead. That would duplicate the JObject layout and the signing steps, and the two could drift apart. Extending the helper keeps one place that knows the manifest format.

Take the new test's input: file { 1, 2, 3, 4 } and hashed { 9 }. Under the present lines there is no way to build this case. The manifest's `sha256` would be the hex SHA-256 of { 1, 2, 3, 4 }, and the signature would verify as well. With the new lines, `sha256` is the hex SHA-256 of { 9 }, while the signature is still a valid Ed25519 signature over { 1, 2, 3, 4 }. The signature is good and only the hash is wrong, so only the hash comparison can reject this download.

The new test mirrors the signature test on purpose so the two read as a pair. It uses the same World, the same `updates` directory under `world.Home`, and `CheckAsync(true)` so the updater actually downloads. It then expects three things: status `"error"`, `applied().File` still null (nothing handed to the install step), and `Directory.GetFiles(dir)` empty (the rejected download deleted). The signature test's expectation that the download is removed relies on the directory having been created by the download. I expect the same here, since the hash can only be computed once the file is on disk. That is probably how the updater works, but it is worth confirming if the test ever throws `DirectoryNotFoundException` instead of failing an assertion.

The comments need care. The one-line comment above `Publish` describes only `signed` and must also mention `hashed`. The comment inside the helper claims the SHA-256 always matches the file, which is no longer true once `hashed` exists, so it should say each set of bytes defaults to the file. The manifest comment says it gives "its" SHA-256, meaning the file's. It should say the hash is of `hashed`, or of the file when that is null. The signature test's own comment stays true, because it passes no `hashed` and so its hash still matches.

Nothing outside the test class depends on `Publish`, since it is private. No other assertion is loosened, and the three existing tests keep their exact inputs and checks. The change is purely added coverage: one optional helper parameter and one new fact that pins down that a correct signature does not rescue a file whose recorded hash is wrong.

@@ -32,21 +32,23 @@
             _publicKey = Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetDerEncoded());
         }
 
-        // A release in the stand-in's updates folder, signed over `signed` (the file itself when null).
-        private void Publish(string version, byte[] file, byte[] signed = null)
+        // A release in the stand-in's updates folder, signed over `signed` and hashed over `hashed`
+        // (the file itself when either is null).
+        private void Publish(string version, byte[] file, byte[] signed = null, byte[] hashed = null)
         {
             var signer = new Ed25519Signer();
             signer.Init(true, _key);
-            // Only these bytes are signed. When `signed` differs from the file, the SHA-256 still
-            // matches the file but the signature does not.
+            // Only these bytes are signed. When `signed` differs from the file, the signature does
+            // not match the file; when `hashed` differs, the SHA-256 does not. Each defaults to the
+            // file, so by default both match.
             signer.BlockUpdate(signed ?? file, 0, (signed ?? file).Length);
             File.WriteAllBytes(Path.Combine(_updates, "new.exe"), file);
-            // The manifest names the file and gives its upper-case hex SHA-256 and the base64
-            // signature.
+            // The manifest names the file and gives the upper-case hex SHA-256 of `hashed` (the
+            // file when null) and the base64 signature.
             File.WriteAllText(Path.Combine(_updates, "manifest.json"), new JObject
             {
                 ["version"] = version, ["file"] = "new.exe",
-                ["sha256"] = Convert.ToHexString(SHA256.HashData(file)), ["signature"] = Convert.ToBase64String(signer.GenerateSignature()),
+                ["sha256"] = Convert.ToHexString(SHA256.HashData(hashed ?? file)), ["signature"] = Convert.ToBase64String(signer.GenerateSignature()),
             }.ToString());
         }
 
@@ -93,6 +95,22 @@
         }
 
         [Fact]
+        public async Task AFileWhoseHashDoesNotMatchIsDeletedAndNeverRun()
+        {
+            using var world = new World(_updates);
+            var dir = Path.Combine(world.Home, "updates");
+            var (updater, applied) = Make(world.Engine(), dir);
+            // The signature covers the file but the manifest's SHA-256 is of other bytes. A good
+            // signature must not rescue it: the download must be removed and nothing handed on.
+            Publish("1.14.0", new byte[] { 1, 2, 3, 4 }, hashed: new byte[] { 9 });
+
+            await updater.CheckAsync(true);
+            Assert.Equal("error", updater.View().Status);
+            Assert.Null(applied().File);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public async Task TheSameVersionIsUpToDateAndWithAutoUpdateOffANewerOneIsOnlyReported()
         {
             using var world = new World(_updates);
